The settings round trip and the protected-file round trip in the example write to fixed names in the temp folder and never remove them. A file left by an earlier run can then be loaded or restored even when this run's save fails, so the output reports success that did not happen. Each round trip should prove only what the current run wrote, and should leave no files behind.

Both round trips use fixed paths, `example-settings.xml` and `example-credentials.bin` under `Path.GetTempPath()`. `SaveTo` sets `FileName` and calls `Save`, and then `LoadFrom` reads the same path. Nothing checks in between that this run produced the file, and nothing removes it afterwards. For the protected file, `ProtectedFile.Save` returns a bool, but `Restore` runs regardless of it. The example exists to show that each helper round-trips data, so a stale file quietly defeats its purpose.

Consider a machine where an earlier run succeeded, and now the save fails, for example because serialization breaks or the write is refused. Today the settings line still prints "SettingsBase saved and loaded Volume: 7", read from the old file. The protected line prints "ProtectedFile saved: False, restored: True (admin)", which is contradictory. With the change, each path is deleted before its save. The settings step then finds no file and prints "SettingsBase save wrote no file: " followed by the path. `Restore` has nothing to read and probably returns false with `restored` left null. The existing `?.` in the interpolation already turns that into an empty hole, so the line reads "saved: False, restored: False ()".

I could trust the `saved` flag and skip `Restore` when it is false. That would hide the restore call from the example, and it does nothing for the settings path, which has no result to check. Starting each round trip from an absent file makes both steps honest in the same way. For settings, I also check `File.Exists` before loading. `Load` on a missing file probably either throws or returns null, and `.Volume` would fail in both cases. That would turn a clear message into a crash. Deleting again after each round trip keeps the temp folder clean, so the next run does not meet the stale file in the first place.

`File.Delete` does nothing when the file is absent, so no existence check is needed before it. For a missing file, it throws only when the directory is missing, and the temp path exists. A file locked by another process would still throw `IOException`. That is acceptable in an example and better than reading stale data. The successful path prints exactly what it printed before, and the order of the output lines does not change. The header comment says the round trips go "through temp files". I extend it to say the files are deleted before and after, so it matches what the program now does.

To check this, run the program once normally and confirm that both lines report success and that both temp files are gone afterwards. Then pre-seed both paths with valid files and force the saves to fail. The settings line must report that no file was written, and the protected line must not show "admin".

@@ -1,7 +1,8 @@
 /*
  * Exercises Utilities.Device's helpers one after another in a single Main. It covers a read-only
  * setting with a default, a settings round trip and a protected file round trip through temp
- * files, an event, and a watchdog start step. It then queries addresses through connman and .NET,
+ * files that are deleted before and after each round trip, an event, and a watchdog start step.
+ * It then queries addresses through connman and .NET,
  * watches three seconds of IP change events and prints the board information. A WatchdogListener
  * runs last.
  */
@@ -51,15 +52,30 @@
             Console.WriteLine("ReadOnlySettings network/hostname: " + ReadOnlySettings.Get("settings/network/hostname", "(default)"));
 
             string settingsFile = Path.Combine(Path.GetTempPath(), "example-settings.xml");
+            // A file left over from an earlier run would let the load below report its old value
+            // even when this run's save writes nothing, so the round trip starts from no file.
+            // File.Delete does nothing when the file is absent.
+            File.Delete(settingsFile);
             new ExampleSettings { Volume = 7 }.SaveTo(settingsFile);
-            Console.WriteLine("SettingsBase saved and loaded Volume: " + ExampleSettings.LoadFrom(settingsFile).Volume);
+            if (File.Exists(settingsFile))
+            {
+                Console.WriteLine("SettingsBase saved and loaded Volume: " + ExampleSettings.LoadFrom(settingsFile).Volume);
+                File.Delete(settingsFile);
+            }
+            else
+            {
+                Console.WriteLine("SettingsBase save wrote no file: " + settingsFile);
+            }
 
             string protectedFile = Path.Combine(Path.GetTempPath(), "example-credentials.bin");
             Credentials restored;
+            // As with the settings file, a stale file could be restored even when Save fails.
+            File.Delete(protectedFile);
             bool saved = ProtectedFile.Save(protectedFile, new Credentials { User = "admin" });
             // Interpolation holes are evaluated left to right, so Restore assigns restored before
             // restored?.User reads it; the ?. gives an empty hole when restore yields null.
             Console.WriteLine($"ProtectedFile saved: {saved}, restored: {ProtectedFile.Restore(protectedFile, out restored)} ({restored?.User})");
+            File.Delete(protectedFile);
 
             RemotingFriendlyEvent<string> remotingEvent = new RemotingFriendlyEvent<string>();
             remotingEvent.Register((sender, text) => Console.WriteLine("RemotingFriendlyEvent signalled: " + text));
